Forwarding numbers reach a device in different forms depending on how the response was matched. When no device key is supplied, the numbers are stored as received, so a device can hold "tel:4321" where "4321" is expected. When the match goes by invoke id, only one PBX type gets any conversion, and then only for the plain busy, immediate and no-answer targets, not their external and internal variants. On both paths, all nine forwarding targets should hold plain numbers for every PBX type. The entry count, the handling of inactive entries and the returned device should stay as they are.

Two overloads of DecodeCSTAp3Ed3XmlreturnResult decode a get-forwarding response with their own copy of the same loop. Each creates a CForwardInfo, sets Count from the list, walks the items, and copies ForwardDN.Number from each active item into one of nine fields chosen by ForwardingType. Neither loop touches the number on the way. What a device ends up holding is therefore whatever text the switch sent, including a "tel:" prefix when there is one.

The overload without a device key stops there. Its own comment admits that a device updated by it can hold URI-form numbers which the first overload would have stripped. So the form of a number on a device depends on which overload handled the response, and nothing in CForwardInfo as used here records which form it is. Code that compares or displays these fields probably assumes one form.

The invoke-id overload goes halfway. After finding the device it checks m_pbxType, and only for PT_MATCND_OMNIPCX_ENTERPRISE_CSTA does it pass Busy, Imm and NoAns through telFromTelURI. BusyExt, BusyInt, ImmExt, ImmInt, NoAnsExt and NoAnsInt stay raw even for that type, and every other type stays raw altogether. It also leaves alone any "tel:" that survives the conversion.

The root cause is order as much as omission. Both loops run before the device is known, yet the conversion is an instance method on Device. The loop cannot convert while it copies, so conversion is either absent or added afterwards for a hand-picked set of fields. Finding the device first removes that obstacle, and the number can then be converted at the one point where it is assigned.

I could extend the afterthought instead, by adding the six missing fields to the PBX block, dropping its condition and pasting the result into the other overload. That fixes the values but leaves two loops and two lists of nine conversions to keep in step, and drifting copies are how this gap arises. One builder that takes the device and the response, used by both overloads, makes the rule hold in one place. The first overload already strips its numbers according to that comment, so I leave it alone and keep this change to the two paths that are wrong.

Take an active item of type 0 with number "tel:4321", arriving without a device key. Today Busy becomes "tel:4321". With the builder, the number goes through telFromTelURI and any remaining "tel:" is then removed, so Busy becomes "4321" whether that method strips the prefix itself or hands the text back unchanged. The second step matters because I do not want the result to rest on exactly what telFromTelURI does with each form.

Now take the invoke-id path with the PBX type that already gets special treatment, and an active item of type 1 with the same number. Today the value lands in BusyExt, the PBX block does not mention BusyExt, and the device keeps "tel:4321". With the builder it holds "4321". The same holds for types 2, 6, 7, 10 and 11, and for types 0, 8 and 9 on the PBX types that get no conversion at all today.

Null needs care. Today a null Number on an active item is simply stored as null, at least where no conversion applies. The conversion therefore returns null for a null input without calling the device, and it also checks the result of telFromTelURI before calling Replace. Without those checks, one odd entry would throw and lose the whole response to the catch block, which is worse than the raw value stored now.

There is a small gain for fields that no active item fills. The PBX block currently calls telFromTelURI on Busy, Imm and NoAns even when they still hold the value a new CForwardInfo gives them. In the builder only numbers that came from an active item are converted, so untouched fields keep their default and the method never sees them.

The meaning of the list must not shift. Count remains the number of all items, active or not; the last active item of a type still wins; and an unknown type is still skipped without reading its ForwardDN. I keep the number access inside each case for that last reason, because reading it ahead of the switch would let an unhandled type with no ForwardDN throw where it does not throw today. With one inactive and one active item, Count is 2 and one field is filled.

Moving the lookup ahead of the decoding has a side effect on the returned device. Today a list that fails in the loop throws before device is assigned, so the overload returns null. If I assigned device first, the same failure would return a device whose forwarding info was never updated. The callers I know of in the decoding part of the class return these results straight on, so I want that kept: the lookup goes into a local, and device is set only after m_forwardInfo has been written.

When no device is found, the list is no longer read at all. For a sound list that changes nothing, since the decoded info is dropped today anyway. A broken list for an unknown device used to end in the catch block; now the method carries on as for any unknown device, and in the invoke-id overload that means the existing else branch. I think that is the more sensible outcome, as there is nowhere to store the result.

One thing still has to be checked outside these lines: that telFromTelURI accepts a bare number such as "4321" on every PBX type and gives it back. It probably does, given its name and that the first overload already normalises its numbers, but the PBX condition may have been put there out of caution. It is also worth confirming that nothing reading m_forwardInfo expects the "tel:" prefix for the other types.

A test should feed each of the two overloads a response with nine active items, one per handled type, all in "tel:" form, and expect nine plain numbers, for the special PBX type and for another one. Further cases should pin Count with an inactive item in the list, the later of two active items with the same type, a null number staying null, and a list that fails to decode giving back null while the device keeps its earlier m_forwardInfo.

@@ -6,7 +6,8 @@
  * or a tel URI in the response extensions, or the invoke id together with the provider. Along the
  * way they write the device's cross id, consultation reference and forwarding info, set
  * m_evtServiceCx after a monitor start, count audit replies on the provider, and clear the pending
- * request for the invoke id.
+ * request for the invoke id. Forwarding numbers are stored as plain numbers: each one goes through
+ * telFromTelURI and loses any "tel:" that is left.
  */
 namespace Telvirex.TWS.Server.CTI
 {
@@ -296,6 +297,7 @@
         /// Overload for responses that come without a device key or invoke id. Each branch finds
         /// its own device, either from currentStartMonitor or from a tel URI in the response. It
         /// also handles system status responses, which none of the other overloads handle.
+        /// Forwarding numbers are converted to plain numbers for every PBX type.
         /// </summary>
         public Device DecodeCSTAp3Ed3XmlreturnResult(string providerId, ref ServiceResponsePDU m_pdu)
         {
@@ -365,65 +367,18 @@
                 else if (m_pdu.IsGetForwardingResponse())
                 {
                     GetForwardingResponse getForwardingResponse = m_pdu.GetForwardingResponse;
-                    int num = (int)getForwardingResponse.ForwardingList.Length;
-                    var forwardInfoT = new CForwardInfo();
-                    // Count again covers every list item, whether active or not.
-                    forwardInfoT.Count = ((ForwardList)getForwardingResponse.ForwardingList).ForwardListItem_list.Count;
-                    for (int i = 0; i < forwardInfoT.Count; i++)
-                    {
-                        // Only active entries are copied; the last active entry of a given type
-                        // wins.
-                        if (((ForwardList)getForwardingResponse.ForwardingList).ForwardListItem_list[i].ForwardStatus)
-                        {
-                            switch (((ForwardList)getForwardingResponse.ForwardingList).ForwardListItem_list[i].ForwardingType)
-                            {
-                                case 9L:
-                                    // In this overload the number is stored raw, without
-                                    // telFromTelURI or removal of "tel:". A device updated here
-                                    // can therefore hold URI-form numbers that the first overload
-                                    // would have stripped.
-                                    forwardInfoT.NoAns = ((ForwardList)getForwardingResponse.ForwardingList).ForwardListItem_list[i].ForwardDN.Number;
-                                    continue;
-                                case 10L:
-                                    forwardInfoT.NoAnsExt = ((ForwardList)getForwardingResponse.ForwardingList).ForwardListItem_list[i].ForwardDN.Number;
-                                    continue;
-                                case 11L:
-                                    forwardInfoT.NoAnsInt = ((ForwardList)getForwardingResponse.ForwardingList).ForwardListItem_list[i].ForwardDN.Number;
-                                    continue;
-                                case 0L:
-                                    forwardInfoT.Busy = ((ForwardList)getForwardingResponse.ForwardingList).ForwardListItem_list[i].ForwardDN.Number;
-                                    continue;
-                                case 1L:
-                                    forwardInfoT.BusyExt = ((ForwardList)getForwardingResponse.ForwardingList).ForwardListItem_list[i].ForwardDN.Number;
-                                    continue;
-                                case 2L:
-                                    forwardInfoT.BusyInt = ((ForwardList)getForwardingResponse.ForwardingList).ForwardListItem_list[i].ForwardDN.Number;
-                                    continue;
-                                case 8L:
-                                    forwardInfoT.Imm = ((ForwardList)getForwardingResponse.ForwardingList).ForwardListItem_list[i].ForwardDN.Number;
-                                    continue;
-                                case 6L:
-                                    forwardInfoT.ImmExt = ((ForwardList)getForwardingResponse.ForwardingList).ForwardListItem_list[i].ForwardDN.Number;
-                                    continue;
-                                case 7L:
-                                    forwardInfoT.ImmInt = ((ForwardList)getForwardingResponse.ForwardingList).ForwardListItem_list[i].ForwardDN.Number;
-                                    continue;
-                                // Unhandled type values are skipped.
-                                default:
-                                    continue;
-                            }
-                        }
-                    }
-                    // The list is decoded before the device is known; if the extensions give no
-                    // key or no Device, the decoded info is dropped.
+                    // The device is found first, because it converts the numbers; without a key or
+                    // a Device the list is not read at all.
                     string device4 = ExtractDeviceFromURITel(getForwardingResponse.Extensions.PrintableValue);
                     if (device4 != null)
                     {
-                        device = Devices[device4] as Device;
-                        if (device != null)
-                        {
-                            // Replaces the device's forwarding info as a whole.
-                            device.m_forwardInfo = forwardInfoT;
+                        var deviceT = Devices[device4] as Device;
+                        if (deviceT != null)
+                        {
+                            // Replaces the device's forwarding info as a whole. device is set
+                            // last, so a list that fails to decode still returns null.
+                            deviceT.m_forwardInfo = BuildForwardInfo(deviceT, getForwardingResponse);
+                            device = deviceT;
                         }
                     }
                 }
@@ -442,7 +397,8 @@
         /// <summary>
         /// Overload driven by the invoke id: it finds a monitor start's device through the invoke
         /// id and provider, and forwarding info through the pending request for invokeID. The
-        /// pending request is removed at the end unless an exception occurs first.
+        /// pending request is removed at the end unless an exception occurs first. Forwarding
+        /// numbers are converted to plain numbers for every PBX type.
         /// </summary>
         public Device DecodeCSTAp3Ed3XmlreturnResult(string providerId, long invokeID, ref ServiceResponsePDU m_pdu)
         {
@@ -518,54 +474,8 @@
                 else if (m_pdu.IsGetForwardingResponse())
                 {
                     GetForwardingResponse getForwardingResponse = m_pdu.GetForwardingResponse;
-                    int num = (int)getForwardingResponse.ForwardingList.Length;
-                    var forwardInfoT = new CForwardInfo();
-                    // Count covers every list item; the loop below fills fields only from active
-                    // entries.
-                    forwardInfoT.Count = ((ForwardList)getForwardingResponse.ForwardingList).ForwardListItem_list.Count;
-                    for (int i = 0; i < forwardInfoT.Count; i++)
-                    {
-                        // An inactive entry leaves its field unset, and a repeated active type
-                        // keeps the last entry.
-                        if (((ForwardList)getForwardingResponse.ForwardingList).ForwardListItem_list[i].ForwardStatus)
-                        {
-                            switch (((ForwardList)getForwardingResponse.ForwardingList).ForwardListItem_list[i].ForwardingType)
-                            {
-                                case 9L:
-                                    // Numbers are stored raw at first; only some of them are
-                                    // converted further down, depending on the PBX type.
-                                    forwardInfoT.NoAns = ((ForwardList)getForwardingResponse.ForwardingList).ForwardListItem_list[i].ForwardDN.Number;
-                                    continue;
-                                case 10L:
-                                    forwardInfoT.NoAnsExt = ((ForwardList)getForwardingResponse.ForwardingList).ForwardListItem_list[i].ForwardDN.Number;
-                                    continue;
-                                case 11L:
-                                    forwardInfoT.NoAnsInt = ((ForwardList)getForwardingResponse.ForwardingList).ForwardListItem_list[i].ForwardDN.Number;
-                                    continue;
-                                case 0L:
-                                    forwardInfoT.Busy = ((ForwardList)getForwardingResponse.ForwardingList).ForwardListItem_list[i].ForwardDN.Number;
-                                    continue;
-                                case 1L:
-                                    forwardInfoT.BusyExt = ((ForwardList)getForwardingResponse.ForwardingList).ForwardListItem_list[i].ForwardDN.Number;
-                                    continue;
-                                case 2L:
-                                    forwardInfoT.BusyInt = ((ForwardList)getForwardingResponse.ForwardingList).ForwardListItem_list[i].ForwardDN.Number;
-                                    continue;
-                                case 8L:
-                                    forwardInfoT.Imm = ((ForwardList)getForwardingResponse.ForwardingList).ForwardListItem_list[i].ForwardDN.Number;
-                                    continue;
-                                case 6L:
-                                    forwardInfoT.ImmExt = ((ForwardList)getForwardingResponse.ForwardingList).ForwardListItem_list[i].ForwardDN.Number;
-                                    continue;
-                                case 7L:
-                                    forwardInfoT.ImmInt = ((ForwardList)getForwardingResponse.ForwardingList).ForwardListItem_list[i].ForwardDN.Number;
-                                    continue;
-                                // Any other forwarding type is ignored.
-                                default:
-                                    continue;
-                            }
-                        }
-                    }
+                    // The list is decoded further down, once the device that converts its numbers
+                    // is known.
                     string text = string.Empty;
                     // The pending request for this invoke id gives the device name first. The
                     // extensions URI is only a fallback, used when no such request is found. This
@@ -581,20 +491,13 @@
                     {
                         text = ExtractDeviceFromURITel(getForwardingResponse.Extensions.PrintableValue);
                     }
-                    device = Devices[text] as Device;
-                    if (device != null)
-                    {
-                        // Only for this PBX type are the numbers passed through telFromTelURI.
-                        // Even then only Busy, Imm and NoAns are converted; their Ext and Int
-                        // variants stay raw.
-                        if (device.m_pbxType == EPbxType.PT_MATCND_OMNIPCX_ENTERPRISE_CSTA)
-                        {
-                            forwardInfoT.Busy = device.telFromTelURI(forwardInfoT.Busy);
-                            forwardInfoT.Imm = device.telFromTelURI(forwardInfoT.Imm);
-                            forwardInfoT.NoAns = device.telFromTelURI(forwardInfoT.NoAns);
-                        }
-                        // Replaces the whole forwarding info on the device.
-                        device.m_forwardInfo = forwardInfoT;
+                    var deviceT = Devices[text] as Device;
+                    if (deviceT != null)
+                    {
+                        // Replaces the whole forwarding info on the device. device is set last, so
+                        // a list that fails to decode still returns null.
+                        deviceT.m_forwardInfo = BuildForwardInfo(deviceT, getForwardingResponse);
+                        device = deviceT;
                     }
                     else
                     {
@@ -615,5 +518,47 @@
             }
             return device;
         }
+
+        /// <summary>
+        /// Builds the forwarding info of a device from a get-forwarding response. Count covers
+        /// every list item, but only active entries fill a field; the last active entry of a type
+        /// wins, and types outside the nine handled values are skipped.
+        /// </summary>
+        private CForwardInfo BuildForwardInfo(Device device, GetForwardingResponse getForwardingResponse)
+        {
+            var items = ((ForwardList)getForwardingResponse.ForwardingList).ForwardListItem_list;
+            var forwardInfoT = new CForwardInfo();
+            forwardInfoT.Count = items.Count;
+            for (int i = 0; i < forwardInfoT.Count; i++)
+            {
+                if (items[i].ForwardStatus)
+                {
+                    // The number is read inside each case, so a skipped type never needs one.
+                    switch (items[i].ForwardingType)
+                    {
+                        case 9L: forwardInfoT.NoAns = PlainForwardNumber(device, items[i].ForwardDN.Number); break;
+                        case 10L: forwardInfoT.NoAnsExt = PlainForwardNumber(device, items[i].ForwardDN.Number); break;
+                        case 11L: forwardInfoT.NoAnsInt = PlainForwardNumber(device, items[i].ForwardDN.Number); break;
+                        case 0L: forwardInfoT.Busy = PlainForwardNumber(device, items[i].ForwardDN.Number); break;
+                        case 1L: forwardInfoT.BusyExt = PlainForwardNumber(device, items[i].ForwardDN.Number); break;
+                        case 2L: forwardInfoT.BusyInt = PlainForwardNumber(device, items[i].ForwardDN.Number); break;
+                        case 8L: forwardInfoT.Imm = PlainForwardNumber(device, items[i].ForwardDN.Number); break;
+                        case 6L: forwardInfoT.ImmExt = PlainForwardNumber(device, items[i].ForwardDN.Number); break;
+                        case 7L: forwardInfoT.ImmInt = PlainForwardNumber(device, items[i].ForwardDN.Number); break;
+                    }
+                }
+            }
+            return forwardInfoT;
+        }
+
+        /// <summary>
+        /// Converts a forwarding number to its plain form, e.g. "tel:4321" to "4321". A null number
+        /// stays null.
+        /// </summary>
+        private static string PlainForwardNumber(Device device, string number)
+        {
+            string plain = number == null ? null : device.telFromTelURI(number);
+            return plain == null ? null : plain.Replace("tel:", "");
+        }
     }
 }
